Each enemy type's rules are scattered through the enemy control: spawn height and speed, score value, contact damage, throw force, hit knockback, Hp growth over time, and the normal/hard drag-and-ram interaction are each separate `mType` checks in different methods. To retune a type you have to find every check, and whatever falls into an `else` or `default` branch is easy to miss. Easy enemies get the hard throw force that way. Please gather every per-type rule into one readable place per type, so each type can be read and changed as a whole. In-game behaviour must stay exactly as it is today.

At present the enemy control spreads its type-specific rules across six methods. `ACC` adds 2 to `MaxHp` only for hard enemies. `OnEnable` subtracts 10 from the rolled `SpawnHeight` and forces `Speed` to 1 for hard enemies. `EnemyBeCatch` lets only a normal enemy at exactly 0 Hp be released with a downward swipe. `EnemyOutCatch` throws a normal enemy with (100, 1000, 0) and every other type with (500, 2000, 0). `Damage` plays the catch sound and pushes with (40, 0, 0) only for hard enemies, then picks the score through a switch: 1, 2 or 3. `OnTriggerEnter` lets a hard enemy ram a released normal enemy and sets the contact attack to 3 for hard and 1 otherwise.

None of this is wrong on its own. The problem is that a type's character exists only as the sum of these scattered branches. The `else` in `EnemyOutCatch` shows the risk: easy enemies are thrown with the hard force, and nothing in that method says whether that is deliberate. It just falls out of a two-way branch over a three-way enum. The points switch has its own `default` that keeps 1, and the attack defaults to 1 as well, so every site has its own idea of what an unlisted type gets.

What I want is one description per enemy type that holds every tunable the file branches on. Every method then asks the current type's description instead of testing `mType` itself. I'll make it a small private nested class, `EnemyProfile`, with plain public fields. There are three static readonly instances, one each for easy, normal and hard, and a static `GetProfile(EnemyType)` switch that maps normal and hard to their own profile and everything else to the easy one. A private `Profile` property returns `GetProfile(this.mType)`.

I look the profile up live rather than caching it in `Awake`. `mType` is a public field that other code reads and could set after the component wakes, for example when a spawner configures a pooled object. A live lookup keeps the old semantics, where every branch read `mType` at the moment it ran.

The fields follow the branches one to one. `SpawnHeightOffset` is 0, 0 and -10. `FixedSpeed` is 0, 0 and 1, where any value above 0 replaces the rolled speed. `Points` is 1, 2 and 3, and `Attack` is 1, 1 and 3. `ThrowForce` is (500, 2000, 0) for easy and hard and (100, 1000, 0) for normal. `HitKnockback` with `HitForce` is set only for hard. `MaxHpGrowth` is 2 for hard and 0 otherwise. `ReleasedByDownSwipe` is true only for normal. `RamsReleased`, `RamDamage` (1.5) and `RamForce` (500, 1000, 0) are set only for hard. Writing the easy throw force out explicitly also settles the question the `else` left open: it keeps today's value, but now it stands in the table where someone can see and change it.

I also considered mapping an unknown enum value to a separate default profile. The old fallbacks, though, are exactly what easy has: points 1, attack 1, the else-branch throw, no knockback, no growth, no offset, no ramming. So routing `default` to `EasyProfile` preserves behaviour for every value `EnemyType` might hold.

I also considered making the profiles serialized inspector fields, so designers could tune them per prefab. I reject that here. Adding serialized fields changes what prefabs store, and every existing prefab would have to be checked for matching defaults. Static tables change no stored data, and the task is about where the rules live, not about who edits them.

In `OnEnable` the order of the random draws must not change. Today `rand.Next(35, 48)` is drawn first, then `rand.Next(3, 5)` for speed, and only afterwards does the hard branch override both. I keep both draws unconditional and apply the offset and fixed speed after them, so the shared generator is consumed the same way for every type.

For example, a hard enemy rolling 40 still lands at 30, so `hight` is -3.0 and `Speed` is 1. A normal enemy rolling 40 stays at 40, so `hight` is -4.0, and keeps its rolled 3 or 4. The existing comments about the 35 to 47 range and the hard example stay accurate.

`ACC` becomes an unconditional `MaxHp += this.Profile.MaxHpGrowth`. For easy and normal that adds 0.0f, which leaves the float unchanged. I reword the comment in `Awake` so it says the growth comes from the type's profile, 2 for hard and 0 otherwise, instead of claiming only hard enemies are touched.

`EnemyOutCatch` collapses its two-way branch into one `AddForce(this.Profile.ThrowForce)`. `Rigidbody.AddForce(Vector3)` and the three-float overload both default to `ForceMode.Force`, so the physics is identical.

In `Damage`, the hard-only knockback reads `HitKnockback` and `HitForce`, and the points switch becomes `profile.Points`. The early `Hp < 0` return and the score event itself are untouched. For instance, a normal enemy at Hp 0 hit for 1 goes to -1 and posts 2 points before and after the change, while a hard enemy at Hp 0.5 hit for 1 plays the sound, is pushed with (40, 0, 0), goes to -0.5 and posts 3.

In `EnemyBeCatch`, the drag release at exactly 0 Hp reads `ReleasedByDownSwipe`. `OnTriggerEnter` asks whether this enemy `RamsReleased` and whether the other enemy's profile is `ReleasedByDownSwipe` with Hp -1. Reading `ec.Profile` is fine because private members are accessible across instances of the same class. The ram then deals `RamDamage` to itself and pushes the other enemy with `RamForce`. The player contact reads `Attack`, so a hard enemy still posts 3 and others 1, and then returns to the pool and restores Hp as before.

I watch two edge cases. First, the existing comments tie the -1 Hp and the 0 Hp drag to normal enemies. They stay true because only the normal profile sets the flag, so I only lightly reword them to point at the profile. Second, the table instances are shared and mutable. They are private, and nothing assigns to them after construction.

The public surface does not change. `Hp`, `MaxHp`, `Speed`, `mType`, `hight`, `fsm` and `IsCatch` keep their names and meaning, and the state classes and tests keep calling the same members. A test should pin the table to today's numbers: spawn a hard enemy and check `Speed` equals 1 and `hight` is within -3.7 to -2.5. Damage a normal enemy from 0 Hp and check that 2 points are posted. Call `ACC` on easy and hard enemies and check only the hard `MaxHp` grows by 2. Check that an easy enemy's out-of-catch throw still uses the larger force.

@@ -43,14 +43,104 @@
 
     public EnemyType mType;//敌人类型
 
+    /// <summary>
+    /// 敌人类型参数
+    /// </summary>
+    private class EnemyProfile
+    {
+        public int SpawnHeightOffset;      // added to the rolled SpawnHeight in OnEnable
+        public float FixedSpeed;           // replaces the rolled speed when above 0
+        public int Points;                 // score posted when Hp goes below zero
+        public int Attack;                 // damage posted when reaching the player
+        public Vector3 ThrowForce;         // force of the throw in EnemyOutCatch
+        public bool HitKnockback;          // every hit plays the sound and pushes with HitForce
+        public Vector3 HitForce;
+        public float MaxHpGrowth;          // added to MaxHp by each ACC call
+        public bool ReleasedByDownSwipe;   // at exactly 0 Hp a downward swipe releases it at -1 Hp
+        public bool RamsReleased;          // hurt by, and knocks away, released enemies it touches
+        public float RamDamage;
+        public Vector3 RamForce;
+    }
+
+    private static readonly EnemyProfile EasyProfile = new EnemyProfile
+    {
+        SpawnHeightOffset = 0,
+        FixedSpeed = 0f,
+        Points = 1,
+        Attack = 1,
+        ThrowForce = new Vector3(500f, 2000f, 0f),
+        HitKnockback = false,
+        HitForce = Vector3.zero,
+        MaxHpGrowth = 0f,
+        ReleasedByDownSwipe = false,
+        RamsReleased = false,
+        RamDamage = 0f,
+        RamForce = Vector3.zero
+    };
+
+    private static readonly EnemyProfile NormalProfile = new EnemyProfile
+    {
+        SpawnHeightOffset = 0,
+        FixedSpeed = 0f,
+        Points = 2,
+        Attack = 1,
+        ThrowForce = new Vector3(100f, 1000f, 0f),
+        HitKnockback = false,
+        HitForce = Vector3.zero,
+        MaxHpGrowth = 0f,
+        ReleasedByDownSwipe = true,
+        RamsReleased = false,
+        RamDamage = 0f,
+        RamForce = Vector3.zero
+    };
+
+    private static readonly EnemyProfile HardProfile = new EnemyProfile
+    {
+        SpawnHeightOffset = -10,
+        FixedSpeed = 1f,
+        Points = 3,
+        Attack = 3,
+        ThrowForce = new Vector3(500f, 2000f, 0f),
+        HitKnockback = true,
+        HitForce = new Vector3(40f, 0f, 0f),
+        MaxHpGrowth = 2f,
+        ReleasedByDownSwipe = false,
+        RamsReleased = true,
+        RamDamage = 1.5f,
+        RamForce = new Vector3(500f, 1000f, 0f)
+    };
+
+    // Any type without its own profile behaves like easy, which matches the old fallbacks.
+    private static EnemyProfile GetProfile(EnemyType type)
+    {
+        switch (type)
+        {
+            case EnemyType.normal:
+                return NormalProfile;
+            case EnemyType.hard:
+                return HardProfile;
+            default:
+                return EasyProfile;
+        }
+    }
+
+    // Looked up on each use so a later change of mType takes effect at once.
+    private EnemyProfile Profile
+    {
+        get
+        {
+            return GetProfile(this.mType);
+        }
+    }
+
     // One generator for all enemies: two made at once from the clock would share a seed.
     private static System.Random rand = new System.Random();
 
     private void Awake()
     {
         this.InitFSM();
-        // Every 20 seconds after Awake, ACC runs; only hard enemies gain MaxHp, and the new value
-        // takes effect the next time Hp is reset to MaxHp.
+        // Every 20 seconds after Awake, ACC runs; MaxHp grows by the type's MaxHpGrowth (2 for
+        // hard, 0 otherwise), and the new value takes effect the next time Hp is reset to MaxHp.
         InvokeRepeating("ACC", 20f, 20f);
         this.rb = base.GetComponent<Rigidbody>();
         this.bc = base.GetComponent<BoxCollider>();
@@ -59,10 +149,7 @@
 
     private void ACC()
     {
-        if (this.mType == EnemyType.hard)
-        {
-            MaxHp += 2;
-        }
+        MaxHp += this.Profile.MaxHpGrowth;
     }
 
     private void OnEnable()
@@ -81,10 +168,13 @@
 
         base.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 1f);
 
-        if (this.mType == EnemyType.hard)
-        {
-            SpawnHeight -= 10;
-            this.Speed = 1;
+        // Both random draws above always happen, so the shared generator advances the same way for
+        // every type before the profile adjusts the results.
+        EnemyProfile profile = this.Profile;
+        SpawnHeight += profile.SpawnHeightOffset;
+        if (profile.FixedSpeed > 0)
+        {
+            this.Speed = profile.FixedSpeed;
         }
 
         // The ground height is negative: SpawnHeight 40 gives -4.0, and a hard enemy rolling 40
@@ -188,9 +278,10 @@
             // world movement.
             Vector3 translate = Input.GetTouch(0).deltaPosition;
 
-            // A normal enemy at exactly 0 Hp follows the finger faster, and a downward swipe of
-            // more than 8 per frame releases it and drops Hp to -1.
-            if (this.mType == EnemyType.normal && Hp == 0)
+            // An enemy whose profile allows the release (normal) follows the finger faster at
+            // exactly 0 Hp, and a downward swipe of more than 8 per frame releases it and drops Hp
+            // to -1.
+            if (this.Profile.ReleasedByDownSwipe && Hp == 0)
             {
                 base.transform.Translate(translate.x * 0.03f, translate.y * 0.03f, 0f);
                 if (translate.y < -8f)
@@ -218,14 +309,7 @@
         if (this.translatey > 0)
         {
             catchaudio.Play();
-            if (this.mType == EnemyType.normal)
-            {
-                this.rb.AddForce(new Vector3(100f, 1000f, 0f));
-            }
-            else
-            {
-                rb.AddForce(500f, 2000f, 0f);
-            }
+            this.rb.AddForce(this.Profile.ThrowForce);
 
             this.translatey = 0f;
 
@@ -296,60 +380,43 @@
         // The default temp of 0 clears translatey, so only callers passing a positive temp arm the
         // throw in EnemyOutCatch.
         this.translatey = temp;
-        if (this.mType == EnemyType.hard)
+        EnemyProfile profile = this.Profile;
+        if (profile.HitKnockback)
         {
             this.catchaudio.Play();
-            this.rb.AddForce(40f, 0f, 0f);
+            this.rb.AddForce(profile.HitForce);
         }
         // Hp must go below zero, not just reach it: a normal enemy at 0 Hp is still draggable in
         // EnemyBeCatch.
         if (this.Hp < 0)
         {
-            int points = 1;
-
-            switch (this.mType)
-            {
-                case EnemyType.easy:
-                    points = 1;
-                    break;
-                case EnemyType.normal:
-                    points = 2;
-                    break;
-                case EnemyType.hard:
-                    points = 3;
-                    break;
-                default:
-                    break;
-            }
+            int points = profile.Points;
             RoleEventManagerText.GlobalSingleton().NotifyEvent((int)RoleEventType.RET_UpdateScore, points);
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if ((this.mType == EnemyType.hard) && (other.tag == "enemy"))
+        EnemyProfile profile = this.Profile;
+        if (profile.RamsReleased && (other.tag == "enemy"))
         {
             EnemyControl ec = other.gameObject.GetComponent<EnemyControl>();
             if (ec == null)
             {
                 return;
             }
-            // Hp of exactly -1 matches a normal enemy released from a drag after reaching 0 Hp;
-            // the hard enemy takes 1.5 damage and the normal one is knocked away.
-            if ((ec.mType == EnemyType.normal) && (ec.Hp == -1f))
+            // Hp of exactly -1 matches an enemy released from a drag after reaching 0 Hp (normal);
+            // the ramming enemy takes its RamDamage and the released one is knocked away.
+            if (ec.Profile.ReleasedByDownSwipe && (ec.Hp == -1f))
             {
-                this.Damage(0, 1.5f);
-                ec.GetComponent<Rigidbody>().AddForce(500f, 1000f, 0f);
+                this.Damage(0, profile.RamDamage);
+                ec.GetComponent<Rigidbody>().AddForce(profile.RamForce);
                 return;
             }
         }
         if (other.tag == "Player")
         {
-            int attack = 1;
-            if (this.mType == EnemyType.hard)
-            {
-                attack = 3;
-            }
+            int attack = profile.Attack;
             RoleEventManagerText.GlobalSingleton().NotifyEvent((int)RoleEventType.RET_Attack, attack);
 
             // Reaching the player sends the attack, returns the object to the pool and restores
